The built-in icon templates have gaps. Arrows exist only for up and down, so an app that needs a back, forward or diagonal arrow has to supply its own geometry, which will not match the built-in weight and proportions. A close geometry is also defined in `C1IconTemplate`, but no template exposes it, so nobody can use it.

Please offer a ready-made `Close` template, plus `ArrowLeft`, `ArrowRight`, `ArrowLeftUp`, `ArrowLeftDown`, `ArrowRightUp` and `ArrowRightDown`. They should look like they belong with the existing arrows. `ArrowUp`, `ArrowDown` and `Edit` must keep drawing exactly what they draw today.

`C1IconTemplate` offers its built-in icons as static properties, each wrapping a delegate that returns a new icon, which is a `C1PathIcon` for all of them except `Star5`. For arrows there are only two of these, `ArrowUp` and `ArrowDown`, backed by `ARROW_UP_PATH` and `ARROW_DOWN_PATH`. The close geometry is in a different state: `CLOSE_PATH` exists with a note about an 18x18 grid, but no property hands it out. Because the constant is private, no code outside the class can reach it either.

Both gaps have the same cause and the same cure. The set of templates is simply incomplete, and a caller who needs a missing icon must write a path by hand. I therefore want to add properties of the same shape as the existing ones, so that a XAML or C# user picks `ArrowLeft` in the same way as `ArrowUp`. I see no reason to introduce a new way of asking for an icon.

One alternative is to derive the other directions at run time, by rotating the icon that `ArrowUp` produces. That would make the result depend on how rotation interacts with layout, and an arrow that is taller than it is wide would be laid out with its unrotated size. A separate path per direction keeps every arrow a plain `C1PathIcon` with `Data`, which is what the class already does.

For the left arrow I can swap x and y in every point of `ARROW_UP_PATH`. The up arrow's tip at (6, 0.03515625) becomes (0.03515625, 6), and the shaft end at (6.375, 13.249968) becomes (13.249968, 6.375). The shaft keeps its width of 0.75, which is the distance from 5.625 to 6.375. The new shape is as wide as the up arrow is tall, and as tall as the up arrow is wide.

The right arrow is the left arrow mirrored inside its own horizontal extent. Each x becomes 13.28512425 minus x, where that constant is the sum of the smallest and largest x values. The tip moves from 0.03515625 to 13.249968, and the inner corner at 1.4648438 moves to about 11.8202805. The two horizontal arrows therefore occupy the same box and do not shift when one replaces the other.

I base both on `ARROW_UP_PATH` and not on `ARROW_DOWN_PATH`, because the down path is slightly skewed. Its shaft edge runs from x 5.8200994 near the top to x 5.9252143 lower down, so it is not quite vertical. Copying that into two more directions would spread a small flaw. I leave the down arrow itself alone, since the request says its drawing must not change.

The diagonals need different coordinates, because a 45° rotation of the up arrow gives awkward numbers. I draw them on a 12x12 grid instead. In the right-up arrow the tip is the corner at (10.75, 1.25), and the two bars of the head run along the top and the right side, each 0.75 thick. The shaft edges satisfy x + y = 12.5303 and x + y = 11.4697. That puts them 1.0606 apart horizontally, which is 0.75 measured across the shaft, so the weight matches the upright arrows.

The shape covers 1.25 to 10.75 on both axes, so it is centred on (6, 6). The other three diagonals then follow by replacing x with 12 minus x, y with 12 minus y, or both. For example, the tip at (10.75, 1.25) becomes (1.25, 1.25) for left-up and (10.75, 10.75) for right-down. The same few values appear in all four paths, which makes a typing mistake easy to spot.

The view box needs a decision for each group. `ArrowUp` and `ArrowDown` set only `Data`, so I do the same for left and right. Whatever `C1PathIcon` does without a `ViewBox`, the four straight arrows then get the same treatment. The diagonals have a margin of 1.25 in their grid, and that margin only matters if the grid is stated, so they share one 12x12 box. Without it the diagonal would probably be stretched to its own bounds and look heavier than its neighbours.

`Close` needs its box for the same reason. Its geometry covers 3.47 to 14.53 on both axes, well inside the 18x18 grid that the note mentions. I pass `CLOSE_VIEWBOX` together with the path, so the cross keeps the margin it was drawn with. `Edit` stays as it is.

`CLOSE_PATH` also deserves a second look, because an icon will depend on it for the first time. It is written in the compact style, with segments such as `l-1.06-1.06` where only the minus sign separates the numbers. The edit and arrow paths put a comma inside every pair. The parser behind `Data` probably accepts both styles, but I would rather not rely on that, so I write the same points in absolute, comma-separated form.

The conversion is easy to check by hand. The path starts at (14.53, 4.53), and the relative step of (-1.06, -1.06) leads to (13.47, 3.47). From (7.94, 9), the step of (-4.47, 4.47) leads to (3.47, 13.47), and the next step of (1.06, 1.06) leads to (4.53, 14.53). The outline keeps its twelve corners in the same order, so the shape is identical.

For a caller the difference is purely additive. Today an expression such as `C1IconTemplate.ArrowRight.CreateIcon()` does not compile, because the property does not exist. Afterwards it yields a new `C1PathIcon` whose `Data` starts at (13.249968, 6), the tip on the right-hand side. `C1IconTemplate.Close.CreateIcon()` likewise yields a new icon with its 18x18 box. One comment has to change too: it says that arrow paths carry no grid note, which will hold only for the up and down paths.

A test should create an icon from each of the seven new templates and check that it is a `C1PathIcon` with non-empty `Data`, and that two calls return different instances. It should check the `ViewBox` of `Close` and of the four diagonals. Parsing the points would be the most useful check for the geometry: swapping x and y in the left arrow must give the up arrow, and mirroring the right-up arrow around 6 must give the other diagonals. Rendering all eight arrows side by side on each platform is still worth doing by eye, because scaling happens in the icon and not in this class.

@@ -10,7 +10,8 @@
     public class C1IconTemplate
     {
         // close path geometry will be shown in the 18x18 grid.
-        private const string CLOSE_PATH = "M14.53 4.53l-1.06-1.06L9 7.94 4.53 3.47 3.47 4.53 7.94 9l-4.47 4.47 1.06 1.06L9 10.06l4.47 4.47 1.06-1.06L10.06 9z";
+        // The cross itself spans 3.47 to 14.53 on both axes, the rest of the grid is margin.
+        private const string CLOSE_PATH = "M14.53,4.53 L13.47,3.47 L9,7.94 L4.53,3.47 L3.47,4.53 L7.94,9 L3.47,13.47 L4.53,14.53 L9,10.06 L13.47,14.53 L14.53,13.47 L10.06,9 z";
                         
         // edit path geometry will be shown in the 12x12 grid.
         private const string EDIT_PATH = "M1.5117188,9.0410156 L1.03125,10.96875 L2.9589844,10.488281 C2.9199219,10.308594 2.8564453,10.138672 2.7685547,9.9785156 C2.6806641,9.8183594 2.5742188,9.6757813 2.4492188,9.5507813 C2.3242188,9.4257813 2.1816406,9.3193359 2.0214844,9.2314453 C1.861328,9.1435547 1.6914061,9.0800781 1.5117188,9.0410156 z M8.25,2.0332031 L1.9101563,8.3671875 C2.3242188,8.5039063 2.6806641,8.7216797 2.9794922,9.0205078 C3.2783201,9.3193359 3.4960935,9.6757813 3.6328125,10.089844 L9.9667969,3.75 z M10.03125,0.75 C9.8828125,0.75 9.7529297,0.77050781 9.6416016,0.81152344 C9.5302734,0.85253906 9.4267578,0.90820313 9.3310547,0.97851563 C9.2353516,1.0488281 9.1445313,1.1289063 9.0585938,1.21875 C8.9726563,1.3085938 8.8808594,1.4023438 8.7832031,1.5 L10.5,3.2167969 C10.597656,3.1191406 10.691406,3.0273438 10.78125,2.9414063 C10.871094,2.8554688 10.951172,2.7646484 11.021484,2.6689453 C11.091797,2.5732422 11.147461,2.4697266 11.188477,2.3583984 C11.229492,2.2470703 11.25,2.1171875 11.25,1.96875 C11.25,1.8007813 11.217773,1.6435547 11.15332,1.4970703 C11.088867,1.3505859 11.000977,1.2216797 10.889648,1.1103516 C10.77832,0.99902344 10.649414,0.91113281 10.50293,0.84667969 C10.356445,0.78222656 10.199219,0.75 10.03125,0.75 z M10.037109,0 C10.306641,0 10.560547,0.051757813 10.798828,0.15527344 C11.037109,0.25878906 11.245117,0.39941406 11.422852,0.57714844 C11.600586,0.75488281 11.741211,0.96289063 11.844727,1.2011719 C11.948242,1.4394531 12,1.6933594 12,1.9628906 C12,2.2207031 11.951172,2.4707031 11.853516,2.7128906 C11.755859,2.9550781 11.613281,3.1699219 11.425781,3.3574219 L3.7089844,11.074219 L0,12 L0.92578125,8.2910156 L8.6425781,0.57421875 C8.8300781,0.38671875 9.0449219,0.24414063 9.2871094,0.14648438 C9.5292969,0.048828125 9.7792969,0 10.037109,0 z";
@@ -19,13 +20,30 @@
         private const string ASTERISK_PATH = "M5.625,0 L6.375,0 L6.375,5.3496094 L11.009766,2.671875 L11.384766,3.328125 L6.75,6 L11.384766,8.671875 L11.009766,9.328125 L6.375,6.6503906 L6.375,12 L5.625,12 L5.625,6.6503906 L0.99023438,9.328125 L0.61523438,8.671875 L5.25,6 L0.61523438,3.328125 L0.99023438,2.671875 L5.625,5.3496094 z";
                         
         /// <summary>
-        /// Arrow paths carry no grid note. Their extent is given by ARROW_UP_VIEWBOX and
-        /// ARROW_DOWN_VIEWBOX.
+        /// The up and down arrow paths carry no grid note. Their extent is given by
+        /// ARROW_UP_VIEWBOX and ARROW_DOWN_VIEWBOX.
         /// </summary>
         private const string ARROW_UP_PATH = "M6,0.03515625 L11.513672,5.5488281 10.986328,6.0761719 6.375,1.4648438 6.375,13.249968 5.625,13.249968 5.625,1.4648438 1.0136719,6.0761719 0.48632821,5.5488281 z";
                         
         private const string ARROW_DOWN_PATH = "M5.8200994,0.03191798 L5.9252143,11.817633 10.495504,7.1649453 11.027561,7.6876123 5.5629587,13.250737 0,7.7859656 0.52265072,7.2538917 5.1751995,11.824322 5.0700846,0.038607212 z";
                         
+        /// <summary>
+        /// ARROW_UP_PATH with x and y swapped, so it spans x 0.035 to 13.25 and y 0.486 to 11.514.
+        /// </summary>
+        private const string ARROW_LEFT_PATH = "M0.03515625,6 L5.5488281,11.513672 6.0761719,10.986328 1.4648438,6.375 13.249968,6.375 13.249968,5.625 1.4648438,5.625 6.0761719,1.0136719 5.5488281,0.48632821 z";
+
+        /// <summary>
+        /// ARROW_LEFT_PATH mirrored horizontally within its own extent.
+        /// </summary>
+        private const string ARROW_RIGHT_PATH = "M13.249968,6 L7.7362962,11.513672 7.2089524,10.986328 11.8202805,6.375 0.03515625,6.375 0.03515625,5.625 11.8202805,5.625 7.2089524,1.0136719 7.7362962,0.48632821 z";
+
+        // diagonal arrow path geometry will be shown in the 12x12 grid.
+        // The four paths are mirror images of each other around the grid center (6, 6).
+        private const string ARROW_RIGHT_UP_PATH = "M10.75,1.25 L10.75,9 10,9 10,2.5303 1.7803,10.75 1.25,10.2197 9.4697,2 3,2 3,1.25 z";
+        private const string ARROW_RIGHT_DOWN_PATH = "M10.75,10.75 L10.75,3 10,3 10,9.4697 1.7803,1.25 1.25,1.7803 9.4697,10 3,10 3,10.75 z";
+        private const string ARROW_LEFT_DOWN_PATH = "M1.25,10.75 L1.25,3 2,3 2,9.4697 10.2197,1.25 10.75,1.7803 2.5303,10 9,10 9,10.75 z";
+        private const string ARROW_LEFT_UP_PATH = "M1.25,1.25 L1.25,9 2,9 2,2.5303 10.2197,10.75 10.75,10.2197 2.5303,2 9,2 9,1.25 z";
+
         // chevron up path geometry will be shown in the 12.0x6.5+ grid.
         private const string CHEVRON_UP_PATH = "M6,2.4667969 L11.982422,8.4550781 L11.455078,8.9824219 L6,3.5332031 L0.54492182,8.9824219 L0.017578125,8.4550781 z";
                         
@@ -84,6 +102,11 @@
         private static Rectangle ARROW_UP_VIEWBOX = new Rectangle(0.486328214406967, 0.0351562537252903, 11.02734375, 13.2148113250732);
         private static Rectangle ARROW_DOWN_VIEWBOX = new Rectangle(0d, 0.03191797807812691, 11.02756118774414, 13.218819618225098);
         /// <summary>
+        /// Shared by the four diagonal arrows. Their paths span 1.25 to 10.75 on both axes, so the
+        /// box leaves the same margin on every side.
+        /// </summary>
+        private static Rectangle ARROW_DIAGONAL_VIEWBOX = new Rectangle(0, 0, 12, 12);
+        /// <summary>
         /// The height of 6.515625 is the "6.5+" from the chevron grid note. The box spans y 2.467
         /// to 8.982 (2.466796875 + 6.515625).
         /// </summary>
@@ -104,6 +127,19 @@
         private static Rectangle TRIANGLE_RECT_VIEWPORT = new Rectangle(0, 0, 500, 500);
 
         /// <summary>
+        /// Gets the template to create the <see cref="C1Icon"/> that will draw the close geometry.
+        /// </summary>
+        public static C1IconTemplate Close { get; private set; } = new C1IconTemplate(() =>
+        {
+            // The ViewBox keeps the margin between the cross and the edge of its 18x18 grid.
+            return new C1PathIcon()
+            {
+                Data = CLOSE_PATH,
+                ViewBox = CLOSE_VIEWBOX
+            };
+        });
+
+        /// <summary>
         /// Gets the template to create the <see cref="C1Icon"/> that will draw the edit geometry.
         /// </summary>
         public static C1IconTemplate Edit { get; private set; } = new C1IconTemplate(() =>
@@ -139,6 +175,42 @@
         });
 
         /// <summary>
+        /// Gets the template to create the <see cref="C1Icon"/> that will draw the arrow right up geometry.
+        /// </summary>
+        public static C1IconTemplate ArrowRightUp { get; private set; } = new C1IconTemplate(() =>
+        {
+            return new C1PathIcon()
+            {
+                Data = ARROW_RIGHT_UP_PATH,
+                ViewBox = ARROW_DIAGONAL_VIEWBOX
+            };
+        });
+
+        /// <summary>
+        /// Gets the template to create the <see cref="C1Icon"/> that will draw the arrow right geometry.
+        /// </summary>
+        public static C1IconTemplate ArrowRight { get; private set; } = new C1IconTemplate(() =>
+        {
+            // No ViewBox, the same as for the up and down arrows.
+            return new C1PathIcon()
+            {
+                Data = ARROW_RIGHT_PATH
+            };
+        });
+
+        /// <summary>
+        /// Gets the template to create the <see cref="C1Icon"/> that will draw the arrow right down geometry.
+        /// </summary>
+        public static C1IconTemplate ArrowRightDown { get; private set; } = new C1IconTemplate(() =>
+        {
+            return new C1PathIcon()
+            {
+                Data = ARROW_RIGHT_DOWN_PATH,
+                ViewBox = ARROW_DIAGONAL_VIEWBOX
+            };
+        });
+
+        /// <summary>
         /// Gets the template to create the <see cref="C1Icon"/> that will draw the arrow down geometry.
         /// </summary>
         public static C1IconTemplate ArrowDown { get; private set; } = new C1IconTemplate(() =>
@@ -146,6 +218,42 @@
             return new C1PathIcon()
             {
                 Data = ARROW_DOWN_PATH
+            };
+        });
+
+        /// <summary>
+        /// Gets the template to create the <see cref="C1Icon"/> that will draw the arrow left down geometry.
+        /// </summary>
+        public static C1IconTemplate ArrowLeftDown { get; private set; } = new C1IconTemplate(() =>
+        {
+            return new C1PathIcon()
+            {
+                Data = ARROW_LEFT_DOWN_PATH,
+                ViewBox = ARROW_DIAGONAL_VIEWBOX
+            };
+        });
+
+        /// <summary>
+        /// Gets the template to create the <see cref="C1Icon"/> that will draw the arrow left geometry.
+        /// </summary>
+        public static C1IconTemplate ArrowLeft { get; private set; } = new C1IconTemplate(() =>
+        {
+            // No ViewBox, the same as for the up and down arrows.
+            return new C1PathIcon()
+            {
+                Data = ARROW_LEFT_PATH
+            };
+        });
+
+        /// <summary>
+        /// Gets the template to create the <see cref="C1Icon"/> that will draw the arrow left up geometry.
+        /// </summary>
+        public static C1IconTemplate ArrowLeftUp { get; private set; } = new C1IconTemplate(() =>
+        {
+            return new C1PathIcon()
+            {
+                Data = ARROW_LEFT_UP_PATH,
+                ViewBox = ARROW_DIAGONAL_VIEWBOX
             };
         });
 
